`Build.Wire` stops at the surface of a component. A field whose type is a [Serializable] class gets a bare instance, and one that already holds an instance is skipped, so texts, objects and strings inside stay null and scripts reading them fail. Fill those inner fields too, as children of the component, and let `Wire` and `Place` name them with a dotted name such as `slot.label`. Names should also reach private fields of base classes, which `Wire` fills but cannot hide by name. `Place` must stop overwriting strings, lists and other non-object values already set.

`Wire` promises that a component ends up as a scene file would leave it. For each serialised field it asks `Unset` for a value, and for a [Serializable] class the answer is `Activator.CreateInstance(type, true)` and nothing more. Whatever the constructor does not set inside that object stays null. Unity's loader goes further: a string inside such a class arrives as "", a list arrives empty, and a scene reference points at whatever was wired in the scene.

Take a component `Shop` with a field `slot` of a [Serializable] class holding `GameObject icon`, `Text label`, `string id` and `int price`, with no initialisers. After `Wire(shop)` today, `slot` is a new object, but `icon`, `label` and `id` are null. A script that runs `slot.label.text = ...` throws on its first use. If the class is declared as `slot = new Slot()`, the result is the same by another road: the loop sees a live value, hits `continue`, and never looks inside.

So there are two causes, and both need the same cure. Filling has to be a step that works on any holder, the component or an object inside it, and it has to go into such an object whether it was just made or was there already. I split it in two: `Fill` walks the serialised fields of a holder, and `FillField` handles one field and calls `Fill` again when the field's type is a part worth entering. For `Shop`, the new lines give two children directly under the component, named "slot.icon" and "slot.label", while `id` becomes "" and `price` stays 0.

I considered an intermediate object named "slot" to hold those children. It reads well in a hierarchy, but a part made only of strings and numbers would then leave an empty object behind, or need a look-ahead to avoid one. Using the whole dotted path as the child's name keeps the origin clear and makes the name in the scene identical to the name a builder types.

The builder also needs to address these fields. `Wire(shop, "slot.icon")` today asks `GetField` for a field literally called "slot.icon", gets null, and throws "Shop has no object field slot.icon". `Find` splits the name at the dots and moves the holder along, so the same call hides the icon. A C# field name contains no dot, so no name that works now changes meaning. The "-" prefix follows the same path: "-slot.icon" leaves that one reference unset, and "-slot" leaves the whole part alone, even if it already holds an instance.

`Place` usually runs before `Wire`, so `Find` must cope with a part that does not exist yet. It creates the missing instance on the way, which costs no scene object because such a class is plain data. After `Place(shop, panel, "slot.label")` the label sits under the panel and `slot` is set; a later `Wire(shop)` enters that same instance and adds only the icon and the string. That is why entering an existing instance matters as much as filling a new one.

Naming the part itself, `Place(shop, panel, "slot")`, fills all of its unset fields under the panel. This brings out an awkward condition in the present `Place`: it tests only whether the current value is a live `Object`. A string holding "Sale" is not one, so the field is overwritten with "". An int has no value from `Unset`, so it is set to null through reflection, which means 0. A part already placed would be swapped for a fresh one, losing its label. The documentation says "still unset", so `Place` goes through `FillField` as well and keeps any value that is there. Known callers name things like "txt_Nitro" and "slider_My", which are probably UI components, and an unset one of those still gets a child named after the field.

There is a related gap in the lookup. `Fields` climbs the base types and yields private [SerializeField] members of each, so `Wire` creates objects for them. `GetField` on the concrete type does not return a private field declared in a base class, so such a field cannot be hidden or placed by name: both methods throw. `Field` climbs with the same flags as `Fields`, now shared in one constant, and starts from the most derived class, so a redeclared name still resolves to the nearest one.

Recursion brings the risk of self-reference. A class `Node` with a field `Node next` gets one instance today with `next` null. Entered naively, it would never end. A depth limit would stop it, but a node with two such fields would produce an exponential number of objects before reaching ten levels. I keep a stack of the part types currently being filled instead, and a field whose type is already on it is neither made nor entered. `next` therefore stays null, and two classes that refer to each other stop as well. A builder who wants a second level can still ask for it with `Place` and "node.next.label".

Not every serialisable class should be entered. Engine classes of that kind come with their own internals, and putting placeholder art or objects into those would alter engine state nobody asked about. The namespace test that `SceneUI` already holds is what I need, so it becomes `IsEngine` and both use it. `IsPart` also rejects anything derived from `Object`, because a game component may carry [Serializable] itself, and a live reference to another component must not be filled on its behalf. The rule for which classes `Unset` creates moves into `IsPlain` with its conditions as they are.

I use the declared field type, both when walking and when finding. Unity serialises an ordinary field by its declared type, so a derived instance assigned by a builder has only the declared part filled. Two shapes stay out: the elements of arrays and lists, whose count and content are the builder's business, and [Serializable] structs, which reflection hands out as copies that would have to be written back. A dotted name through either gives the existing "has no field" or "has no object field" error rather than a silent write to a copy.

The visible consequence for existing scenes is that components with such classes gain children they did not have. A script that counts children or indexes them could notice, and one that tests an inner reference for null may take another branch. That is the same bargain `Wire` already makes for direct fields, and "-slot.icon" is the way out. I still have to check the scene builders for components where this applies.

Tests should pin down the `Shop` case in both forms, with and without an initialiser: child names, parent, and `id` equal to "". They should cover `Wire` with "slot.icon" leaving the object inactive, with "-slot.icon" leaving the field null, and with "-slot" leaving an existing instance untouched. A misspelt "slot.icno" must still throw.

For `Place`, I want the sequence of placing "slot.label", then "slot", then calling `Wire`, with the assertion that the instance and the label are the same throughout. A string field set to "Sale" must come through `Place` unchanged. A private field in a base class should be hidden by name, and `Node` should finish with exactly one instance. Together these cover each way a field is reached.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>The instance fields one class declares itself, private ones included.</summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>A new object, under the parent (a GameObject or any of its components) when one is given, inactive
         /// when asked.</summary>
         public static GameObject Obj(string name, Object parent = null, bool active = true)
@@ -79,28 +82,22 @@
         /// Fills the serialised fields of a scene component that are still unset, as the scene's references would:
         /// a GameObject, Transform, engine component or UI motion field gets a child object named after the field
         /// (holding that component); art gets a blank placeholder; strings, arrays, lists and [Serializable] classes
-        /// get what Unity's loader gives an unset field ("", empty, new). Fields of the game's own component or asset
-        /// types are left to the builder. The GameObject fields named in <paramref name="inactive"/> start hidden; a name
-        /// there prefixed with "-" is left unset (a reference the script makes at run time).
+        /// get what Unity's loader gives an unset field ("", empty, new). The fields inside a [Serializable] class of the
+        /// game are filled the same way, new or already there, their children named "field.inner"; a class inside itself
+        /// and the elements of arrays and lists are not. Fields of the game's own component or asset types are left to
+        /// the builder. The GameObject fields named in <paramref name="inactive"/> (an inner one as "field.inner") start
+        /// hidden; a name there prefixed with "-" is left as it is (a reference the script makes at run time).
         /// </summary>
         public static void Wire(Component c, params string[] inactive)
         {
-            foreach (FieldInfo f in Fields(c.GetType()))
-            {
-                if (f.GetValue(c) is object current && !(current is Object o && o == null))
-                    continue;
-                if (Array.IndexOf(inactive, "-" + f.Name) >= 0)
-                    continue;
-                object value = Unset(f.FieldType, f.Name, c);
-                if (value != null)
-                    f.SetValue(c, value);
-            }
+            Fill(c, c.GetType(), "", c, inactive, new Stack<Type>());
             foreach (string name in inactive)
             {
                 if (name.StartsWith("-"))
                     continue;
-                FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                Object value = f == null ? null : f.GetValue(c) as Object;
+                object holder = c;
+                FieldInfo f = Find(ref holder, name);
+                Object value = f == null ? null : f.GetValue(holder) as Object;
                 GameObject go = value as GameObject ?? (value as Component)?.gameObject;
                 if (go == null)
                     throw new ArgumentException(c.GetType().Name + " has no object field " + name);
@@ -110,33 +107,114 @@
 
         /// <summary>
         /// Fills the named fields (still unset) with children of <paramref name="parent"/>, as <see cref="Wire"/> would
-        /// under the component itself: to group a screen's parts under its panels.
+        /// under the component itself: to group a screen's parts under its panels. "field.inner" names a field inside a
+        /// [Serializable] class, which is made when still unset; the name of such a field alone fills all that is unset
+        /// in it. A field that holds a value keeps it.
         /// </summary>
         public static void Place(Component c, Object parent, params string[] fields)
         {
             foreach (string name in fields)
             {
-                FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                object holder = c;
+                FieldInfo f = Find(ref holder, name);
                 if (f == null)
                     throw new ArgumentException(c.GetType().Name + " has no field " + name);
-                if (!(f.GetValue(c) is Object o && o != null))
-                    f.SetValue(c, Unset(f.FieldType, name, Of(parent)));
+                FillField(holder, f, name, Of(parent), new string[0], new Stack<Type>());
             }
         }
 
         /// <summary>Engine components (UI, camera, audio...) and UI motions: a scene's plain parts.</summary>
         static bool SceneUI(Type type)
         {
-            return (type.Namespace != null && type.Namespace.StartsWith("UnityEngine")) || typeof(EMBaseMotion).IsAssignableFrom(type);
+            return IsEngine(type) || typeof(EMBaseMotion).IsAssignableFrom(type);
+        }
+
+        static bool IsEngine(Type type)
+        {
+            return type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
         }
 
         /// <summary>Fields Unity serialises: public or [SerializeField], neither static, readonly nor [NonSerialized].</summary>
         public static IEnumerable<FieldInfo> Fields(Type type)
         {
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(Declared))
                     if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
                         yield return f;
+        }
+
+        /// <summary>Fills the unset fields of holder (a component, or a part inside one) but those in names with a "-".
+        /// prefix leads from the component to holder; outer holds the types of the parts being filled.</summary>
+        static void Fill(object holder, Type type, string prefix, Component owner, string[] names, Stack<Type> outer)
+        {
+            foreach (FieldInfo f in Fields(type))
+                if (Array.IndexOf(names, "-" + prefix + f.Name) < 0)
+                    FillField(holder, f, prefix + f.Name, owner, names, outer);
+        }
+
+        static void FillField(object holder, FieldInfo f, string path, Component owner, string[] names, Stack<Type> outer)
+        {
+            // A class inside itself would never end: it stays as it is.
+            if (outer.Contains(f.FieldType))
+                return;
+            object value = f.GetValue(holder);
+            if (value == null || (value is Object o && o == null))
+            {
+                value = Unset(f.FieldType, path, owner);
+                if (value == null)
+                    return;
+                f.SetValue(holder, value);
+            }
+            if (!IsPart(f.FieldType))
+                return;
+            outer.Push(f.FieldType);
+            Fill(value, f.FieldType, path + ".", owner, names, outer);
+            outer.Pop();
+        }
+
+        /// <summary>The field a name stands for, null when there is none. A dot leads into a part, which is made when
+        /// still unset; holder starts as the component and ends as the object that has the field.</summary>
+        static FieldInfo Find(ref object holder, string path)
+        {
+            Type type = holder.GetType();
+            string[] names = path.Split('.');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                FieldInfo f = Field(type, names[i]);
+                if (f == null || !IsPart(f.FieldType))
+                    return null;
+                object part = f.GetValue(holder);
+                if (part == null)
+                {
+                    part = Activator.CreateInstance(f.FieldType, true);
+                    f.SetValue(holder, part);
+                }
+                holder = part;
+                type = f.FieldType;
+            }
+            return Field(type, names[names.Length - 1]);
+        }
+
+        /// <summary>A field by name, from the type itself up through its bases (private ones too).</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo f = null;
+            for (Type t = type; t != null && f == null; t = t.BaseType)
+                f = t.GetField(name, Declared);
+            return f;
+        }
+
+        /// <summary>A [Serializable] class of the game, whose own fields are filled too.</summary>
+        static bool IsPart(Type type)
+        {
+            return IsPlain(type) && !IsEngine(type) && !typeof(Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>A [Serializable] class that can be made without arguments.</summary>
+        static bool IsPlain(Type type)
+        {
+            return type.IsClass && type.IsSerializable && !type.IsGenericType && !typeof(Delegate).IsAssignableFrom(type)
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
 
         static object Unset(Type type, string name, Component owner)
@@ -155,8 +233,7 @@
                 return SceneUI(type) ? Obj(name, owner).AddComponent(type) : null;
             if (typeof(Object).IsAssignableFrom(type))
                 return typeof(ScriptableObject).IsAssignableFrom(type) ? null : Assets.Blank(type, name);
-            if (type.IsClass && type.IsSerializable && !type.IsGenericType && !typeof(Delegate).IsAssignableFrom(type)
-                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+            if (IsPlain(type))
                 return Activator.CreateInstance(type, true);
             return null;
         }
